A projectile should always end in one burst. Today a shot that reaches its range without touching anything simply vanishes, although the file describes it as bursting there, and it can overshoot the range by part of a step. A shot that touches two colliders at once bursts twice, and a character with several colliders can be struck several times by one burst. Wanted: reaching range bursts exactly at that distance with the same effect, sound, shake and damage as a contact, each projectile bursts only once, and each character is struck at most once. Contact rules stay as they are.

The description at the top of the file says the projectile flies until it touches something or has travelled range units, and then bursts and damages what is around it. The code keeps only half of that. OnTriggerEnter does the full job on contact, while FixedUpdate only calls Dispose once the distance from startPos reaches range. An area skill that just misses its target therefore ends with no effect, no sound and no damage, even when a character stands well inside the skill's area.

The cause is structural. Everything that makes up a burst sits inside the contact branch of OnTriggerEnter, so the range branch has nothing to call. I could call Hit from FixedUpdate as well, but that would give damage without the effect and the sound, and copying the effect code would leave two versions to keep in step. Moving the whole sequence into one method that both endings use is the simplest way to make them behave alike.

Once two paths can end the flight, the question of how often it ends becomes pressing, and it is already a weakness. The comment beside Dispose says destruction is deferred to the end of the frame. Unity sends OnTriggerEnter once per touched collider, so a projectile that enters two enemies in the same physics step runs the contact branch twice. That means two effects, two sounds and two passes of Hit over largely the same characters.

A boolean on the projectile settles this. The shared method checks it first, sets it, and only then does any work, so the first cause to arrive wins and later ones do nothing. I prefer that to disabling the collider or the component: a disabled MonoBehaviour can still receive trigger messages, and disabling the collider says nothing about the range path. The flag covers both with one rule.

FixedUpdate needs the same check at its start. Several fixed steps can run within one rendered frame, and the object survives until that frame ends. Today it would go on moving during those steps after Dispose. With the check it stays where it burst, which is also the least surprising place for anything that still reads its transform.

The next matter is where the range burst happens. The present code moves a full step and then measures, so the end point lies anywhere up to one step beyond range. That hardly matters for an object that vanishes, but it matters when the end point becomes the centre of a damage sphere. I work out how much distance is left before moving, cut the last step to that amount, and burst there. The decision compares the step with the remaining distance rather than measuring again after the move, so a rounding error cannot leave the projectile just short and waiting for another step.

Take speed 30, range 10 and a fixed step of 0.02 seconds, which gives 0.6 units per step. After sixteen steps the projectile has covered 9.6. Under the present lines the seventeenth step takes it to 10.2 and it disappears silently. Under the new lines 0.4 is left, the step is cut to 0.4, and it bursts at 10, apart from ordinary float rounding. With speed 0 neither version ever reaches a positive range, so that case does not change.

Hit has a related problem of its own. Physics.OverlapSphere returns colliders, not characters, and the loop looks up a character for each one. The isPlayer flag limits the PLAYER type to one strike per burst, as its comment says, but other characters have no such protection. If a character has two colliders that both resolve to it, the skill is applied to it twice. I keep a set of the characters already struck, local to the call, and let a character through only the first time it is added.

For a concrete case, suppose two non-player characters, each with two such colliders, stand inside attarea, and the projectile enters one collider of each in the same step. Today there are two bursts, each seeing four colliders, so each character is struck four times. Afterwards there is one burst and each character is struck once. The set sits beside the isPlayer rule and does not replace it, because that rule concerns different PLAYER characters and not repeated colliders of one.

Some edges deserve a thought. If a contact arrives in the same step in which range is reached, FixedUpdate has already burst and the contact is ignored, but the sphere is still tested against the same layerMask, so a touched target on those layers is normally caught by it. A range of zero now means a burst at the starting point on the first step, where today the object just disappears; that follows from the rule, though any skill data with such a value probably deserves a look.

Nothing changes for the code that creates these projectiles. BaseAct attaches the component with AddComponent and needs no new setting. What does change is play: shots that miss now end with a visible burst, a shake and possible damage, so skills that use this projectile probably want a balance check. The tag filter in OnTriggerEnter stays exactly as it is, so the owner's tag, Player and Bullet still do not end the flight on contact.

A play mode test should pin down four things. A shot into empty space ends at its range, not beyond it, and produces one effect. A character near that end point but never touched is struck. Two colliders entered in one step give one effect. A non-player character with two colliders inside the area is struck once, while two separate characters are both struck, so that the set is shown not to swallow legitimate targets.

@@ -1,9 +1,11 @@
 /*
  * A projectile flies straight until it touches something or has travelled range units, then bursts
  * and damages everything within a sphere around it. OnStart makes the object a kinematic trigger
- * body and FixedUpdate moves it. OnTriggerEnter spawns the burst effect and calls Hit, which
- * applies the skill to each character inside the skill's area.
+ * body. FixedUpdate moves it and ends the flight at range, OnTriggerEnter ends it on contact. Both
+ * call Burst, which acts once per projectile: it spawns the burst effect and calls Hit, which
+ * applies the skill once to each character inside the skill's area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.Scene.Characters;
 using BrateLix.Scene.VO;
@@ -22,6 +24,9 @@
         private Character character;
         private Vector3 startPos;
         private GameObject HJTbz;
+        // Set by the first Burst. The object outlives it until the end of the frame, so further
+        // fixed steps and trigger messages can still arrive and must be ignored.
+        private bool hasBurst = false;
         protected override void OnStart()
         {
             // Start point for the range check in FixedUpdate.
@@ -40,12 +45,19 @@
         {
 
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so the object covers speed
-            // units per second. Once its straight-line distance from startPos reaches range, it is
-            // destroyed without a burst.
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-            if (Vector3.Distance(startPos, transform.position) >= range)
+            // units per second. The last step is cut short, so the flight ends at a straight-line
+            // distance of range from startPos, and the object bursts there.
+            if (hasBurst)
             {
-                Dispose();
+                return;
+            }
+            float step = speed * Time.deltaTime;
+            float left = range - Vector3.Distance(startPos, transform.position);
+            bool atRange = step >= left;
+            transform.Translate(Vector3.forward * (atRange ? left : step));
+            if (atRange)
+            {
+                Burst();
             }
         }
         private void OnTriggerEnter(Collider other)
@@ -53,24 +65,33 @@
             // Contacts with the owner tag, Player or another Bullet are ignored.
             if (other.tag != ownerTag && other.tag != "Player" && other.tag != "Bullet")
             {
-                // Destroy is deferred to the end of the frame, so the position read below and the
-                // sphere in Hit still use this object's transform.
-                Dispose();
-                Vector3 genPos = transform.position;
-                // The burst effect is placed at ground height, facing the direction of travel.
-                genPos.y = 0;
-                if (effectName != "0")
+                Burst();
+            }
+        }
+        private void Burst()
+        {
+            // Several colliders can be entered in one physics step; only the first call counts.
+            if (hasBurst)
+            {
+                return;
+            }
+            hasBurst = true;
+            // Destroy is deferred to the end of the frame, so the position read below and the
+            // sphere in Hit still use this object's transform.
+            Dispose();
+            Vector3 genPos = transform.position;
+            // The burst effect is placed at ground height, facing the direction of travel.
+            genPos.y = 0;
+            if (effectName != "0")
+            {
+                HJTbz = EffectManager.Instance.ShowEffect(genPos, effectName, transform.forward);
+                if (soundId != 0)
                 {
+                    AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), HJTbz);
+                }
+            }
 
-                    HJTbz = EffectManager.Instance.ShowEffect(genPos, effectName, transform.forward);
-                    if (soundId != 0)
-                    {
-                        AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(soundId), HJTbz);
-                    }
-                }
-
-                Hit();
-            }
+            Hit();
         }
         private void Hit()
         {
@@ -78,10 +99,12 @@
             Collider[] arr = Physics.OverlapSphere(transform.position,_skillVO.attarea, (int)layerMask);
             // Reset for each burst so only the first PLAYER character in the sphere is struck.
             isPlayer = false;
+            // The sphere reports colliders, and one character may own several of them.
+            HashSet<Character> struck = new HashSet<Character>();
             foreach (Collider col in arr)
             {
                 character = GetTargetCharacter(col.gameObject);
-                if (character != null)
+                if (character != null && struck.Add(character))
                 {
                     if (character.CharacterType == CharacterType.PLAYER)
                     {
